Some of our feature switches only make sense together: Apple Pay in the guest checkout, the diverse gender choice, and favourites in the station monitor. Today each is an independent boolean, so an app can switch one on while the switch it relies on is off, and nothing reveals it. Every consumer has to remember the right combination. The flags object should answer whether each of these three features is really usable, and be able to report which switches are on without the ones they need. Existing switches must keep their values and behaviour.

The class is a bag of booleans. Each switch is an auto-property that starts as false and accepts whatever it is given. The class summary admits the consequence: HasGuestCheckout and HasApplePayGuestCheckout, or HasGender and HasDiverseGender, are separate, nothing ties them together, and consumers must check each combination themselves. That sentence describes a gap. The knowledge of which switch relies on which belongs next to the switches, and at the moment it lives only in a remark.

Three relationships can be read from the names. HasApplePayGuestCheckout says something only if Apple Pay is on and there is a guest checkout at all, so it relies on two others. HasDiverseGender refines HasGender. HasStationMonitorFavourites relies on HasStationMonitor. I leave the other switches alone: HasEnquiryFavourites, for example, has no obvious parent among the flags, and inventing one would put a guess into shared code.

A concrete case shows the problem. Take an instance where only HasDiverseGender is set to true. Under the present lines HasDiverseGender reads true and HasGender reads false, and that is all the object can say. A form that looks at the first flag alone believes it should offer the extra choice, although the gender field itself is switched off. Nothing on the object marks this state as odd.

The tempting fix is to make the getters dependent, so that HasDiverseGender returns false whenever HasGender is false. I reject that. It changes what existing readers get, and it makes a property return something other than what was just assigned to it. Having a setter switch the parent on is worse, because then the order of assignments in a configuration decides the outcome. The switches therefore stay plain, and the combined answers go beside them as separate read-only properties.

Those are CanUseApplePayGuestCheckout, CanChooseDiverseGender and CanUseStationMonitorFavourites. Each is a plain conjunction computed on every read. The flags are mutable and may be set in any order, so storing a result would risk it going stale; computing it avoids that. With no setter, nobody can force an answer that contradicts the switches underneath. The Can prefix also separates them from the Has switches, which say what was configured.

The combined answers make a half-configured feature safely unavailable, but they do so quietly. Someone who switches on station monitor favourites and forgets the station monitor gets false and no hint why. So I also want GetUnmetDependencies, which returns pairs: the key is the switch that is on, the value is the switch it needs that is off. Returning both names matters because HasApplePayGuestCheckout has two requirements, and its own name alone would not say which one is missing.

For the instance with only HasDiverseGender set, HasDiverseGender still reads true, CanChooseDiverseGender reads false, and the method returns a single pair of HasDiverseGender and HasGender. Once HasGender is set to true as well, CanChooseDiverseGender becomes true and the next call returns an empty list. With only HasApplePayGuestCheckout set, CanUseApplePayGuestCheckout is false and the list holds two pairs, the first naming HasApplePay and the second HasGuestCheckout.

The opposite direction is not a fault. HasGender on with HasDiverseGender off is an ordinary configuration, and so is a guest checkout without Apple Pay. The check therefore only fires when the dependent switch is on and its requirement is off. A fresh instance, with everything false, yields an empty list and false for all three combined answers. I do not throw on a mismatch: an app with such a configuration starts today, and turning that into a failure is not the job of a settings object. The caller decides what to do with the pairs.

The new members sit on the class and not on IFeatureFlags. Extending the interface would touch another file and every other implementer, if there are any. This does limit the reach: BaseMyAppViewModel holds its flags as IFeatureFlags, so code like that cannot call the new members until the interface offers them too. The class summary has to say so plainly, otherwise a reader would expect the combined answers to be available everywhere. Two app-specific classes derive from FeatureFlags and inherit the members without any work, which makes a check over each app's configuration easy to write.

Existing readers are unaffected because no current property changes. BaseStationMonitorViewModel, for instance, tests HasStationMonitorFavourites on its own and keeps getting the assigned value. It probably only runs when the station monitor is enabled anyway, though that still has to be checked before anyone moves it to a combined answer. One more thing to confirm is that the derived classes do not already declare a member with one of the new names; that is unlikely, and it would only hide the inherited one.

On the code side, the method needs System.Collections.Generic for the list and the pair type. The names come from nameof, so a later rename of a switch cannot leave a wrong string behind. The four checks have the same shape, so a small private helper holds the condition once. Each call builds its own list, so a caller that keeps a result holds a snapshot that later assignments do not alter. Two comments need mending: the file header should mention the computed answers, and the class summary can no longer claim without qualification that consumers are on their own.

Tests should pin down the truth table of each combined property, in particular that all three inputs are required for Apple Pay in the guest checkout. For the report, I would cover the fresh instance, each dependent switch alone, the two pairs in their order for HasApplePayGuestCheckout, and a parent switched on without its dependent, which must report nothing. One further test should set HasDiverseGender alone and assert that it still reads true, since that guards the promise that the switches stay independent. A test running the report over each app's own flags class would be a useful follow-up.

@@ -2,15 +2,20 @@
  * A mutable set of boolean feature switches behind IFeatureFlags. Each one is a plain
  * auto-property that defaults to false and can be set by any holder of the instance. In the code
  * shown here, AccountService reads HasUserTracker to decide whether to report the user on logout.
+ * Switches that only make sense together also have read-only answers computed from them.
  */
+using System.Collections.Generic;
 using Ralranor.App.Core.Contracts;
 
 namespace Ralranor.App.Common.Settings
 {
     /// <summary>
     /// Related flags, such as HasGuestCheckout and HasApplePayGuestCheckout, or HasGender and
-    /// HasDiverseGender, are separate properties. Nothing here makes one depend on the other, so
-    /// consumers must check each combination themselves.
+    /// HasDiverseGender, are separate properties. Setting one never changes the other, and each
+    /// returns exactly what was set. The properties prefixed with Can combine such flags, and
+    /// <see cref="GetUnmetDependencies"/> names the flags that are on without the ones they need.
+    /// These members are not part of <see cref="IFeatureFlags"/>, so consumers that only hold the
+    /// interface must still check each combination themselves.
     /// </summary>
     public class FeatureFlags : IFeatureFlags
     {
@@ -40,6 +45,14 @@
 
         /// <inheritdoc />
         public bool HasApplePayGuestCheckout { get; set; }
+
+        /// <summary>
+        /// True if Apple Pay can be offered in the guest checkout. This needs
+        /// <see cref="HasApplePay"/>, <see cref="HasGuestCheckout"/> and
+        /// <see cref="HasApplePayGuestCheckout"/> together.
+        /// </summary>
+        public bool CanUseApplePayGuestCheckout =>
+            HasApplePay && HasGuestCheckout && HasApplePayGuestCheckout;
 
         /// <inheritdoc />
         public bool HasUserTracker { get; set; }
@@ -77,6 +90,12 @@
         /// <inheritdoc />
         public bool HasDiverseGender { get; set; }
 
+        /// <summary>
+        /// True if the diverse gender can be chosen. This needs <see cref="HasGender"/> and
+        /// <see cref="HasDiverseGender"/> together.
+        /// </summary>
+        public bool CanChooseDiverseGender => HasGender && HasDiverseGender;
+
         /// <inheritdoc />
         public bool HasTicketHolderParameter { get; set; }
 
@@ -88,6 +107,12 @@
 
         /// <inheritdoc />
         public bool HasStationMonitorFavourites { get; set; }
+
+        /// <summary>
+        /// True if favourites can be used in the station monitor. This needs
+        /// <see cref="HasStationMonitor"/> and <see cref="HasStationMonitorFavourites"/> together.
+        /// </summary>
+        public bool CanUseStationMonitorFavourites => HasStationMonitor && HasStationMonitorFavourites;
 
         /// <inheritdoc />
         public bool HasCallSupportButton { get; set; }
@@ -118,6 +143,42 @@
 
         #endregion Features
 
+        #region Dependencies
+
+        /// <summary>
+        /// Finds the flags that are switched on while a flag they need is switched off.
+        /// </summary>
+        /// <returns>
+        /// One pair per missing flag: the key is the name of the flag that is on, the value is the
+        /// name of the flag it needs. Empty if every flag that is on has what it needs.
+        /// </returns>
+        public IReadOnlyList<KeyValuePair<string, string>> GetUnmetDependencies()
+        {
+            var unmet = new List<KeyValuePair<string, string>>();
+
+            AddIfUnmet(unmet, HasApplePayGuestCheckout, nameof(HasApplePayGuestCheckout), HasApplePay, nameof(HasApplePay));
+            AddIfUnmet(unmet, HasApplePayGuestCheckout, nameof(HasApplePayGuestCheckout), HasGuestCheckout, nameof(HasGuestCheckout));
+            AddIfUnmet(unmet, HasDiverseGender, nameof(HasDiverseGender), HasGender, nameof(HasGender));
+            AddIfUnmet(unmet, HasStationMonitorFavourites, nameof(HasStationMonitorFavourites), HasStationMonitor, nameof(HasStationMonitor));
+
+            return unmet;
+        }
+
+        private static void AddIfUnmet(
+            List<KeyValuePair<string, string>> unmet,
+            bool isFlagOn,
+            string flagName,
+            bool isRequiredFlagOn,
+            string requiredFlagName)
+        {
+            if (isFlagOn && !isRequiredFlagOn)
+            {
+                unmet.Add(new KeyValuePair<string, string>(flagName, requiredFlagName));
+            }
+        }
+
+        #endregion Dependencies
+
     }
 
 }
